A dataset node's page request is assembled without checking its binding. A dataset with no ObjectId or no ConnectionId, or a bound field with no ObjectId, still produces a request carrying nulls or an empty id. That fails later, far from the template that caused it. A field bound twice is also sent twice.

The request also resolves its connection string differently from the content nodes made for the same id.

Wanted: an incomplete binding fails early with a message naming the template, page and every problem. Each bound field should be sent once, in tree order. Request and content node should get the same connection string. Callers should be able to see a dataset's bound fields and binding problems without building a request.

Today `CreateCycleNodeRequest` does two things in one expression chain. It walks this node's subtree with `Y` over `Children` and keeps the `DatasetFieldNode` entries whose `TemplateParentId` equals `TemplateId` and whose nearest `DatasetNode` ancestor (found with `Y` over `Parent.E()`) is this instance. It projects those to `ObjectId` into an array. It then passes that array, together with `ConnectionId`, `transformationCtx.Configuration.ConnectionStrings[ConnectionId]`, `ObjectId`, the page and the execution id, straight into a `DatasetNodeRequest`.

Nothing in that path looks at whether the values make sense. `ObjectId` comes from `Settings.ObjectId` and can be null or blank on a freshly created node. `ConnectionId` can be `Guid.Empty`. A field node that was dropped in but never bound can have a null `ObjectId`, and that null lands in the field array. None of these is caught here. The request is built anyway and goes to the engine, which then fails somewhere with no reference back to the template node that was misconfigured.

The field list has a second weakness. If the same field is bound twice under one dataset, both nodes are kept. For fields "Amount", "Amount" and "Date", the request today carries ["Amount", "Amount", "Date"], so the query side is asked for the same column twice.

The third weakness is already spelled out in the comment above the return. Content nodes get their connection string from `Configuration.GetConnectionString(ConnectionId)` in `InitializeContentNode`, but the request uses the `ConnectionStrings` indexer. Two lookups for the same id in the same node can disagree. A missing key probably throws from the indexer, while the named method may handle it its own way. In either case the request and the content node built from its response should see one answer.

I want the binding to be inspectable on its own, not only as a side effect of building a request. A designer or a pre-flight check should be able to ask a dataset which fields are bound to it and what is wrong with it. So I pull the field lookup out into a public `GetBoundFieldNodes()`. It keeps the exact predicate the request uses now: same `TemplateParentId`, same nearest-ancestor check with the same `Y` and `E` calls. Nested datasets therefore keep their own fields, just as before.

On top of that sits `GetBoundFieldObjectIds()`. It projects to `ObjectId`, drops blank ids and applies `Distinct` with `StringComparer.Ordinal`. Ordinal matches the plain `==` the file already uses for `TemplateParentId`. LINQ's `Distinct` over objects yields first occurrences in source order, so tree order is kept and a later duplicate disappears. The earlier example becomes ["Amount", "Date"].

Binding problems come from `GetBindingProblems()`, which returns a list of short descriptions. I chose a list over a boolean or a single exception for two reasons. A template can have several problems at once, and a caller doing validation wants all of them, not the first. The checks are: `ObjectId` null or whitespace, `ConnectionId` equal to `Guid.Empty`, and a count of bound field nodes whose `ObjectId` is null or whitespace. An empty list means the binding is complete.

`CreateCycleNodeRequest` then becomes a short sequence. It gets the problems. If there are any, it throws `InvalidOperationException` with a message naming `TemplateId`, the page and the problems joined by "; ". Otherwise it builds the request from `GetBoundFieldObjectIds()` and the shared connection-string resolution. `InvalidOperationException` fits because the arguments are fine and it is the node's state that is not ready. It is also distinct from the `ArgumentException` family the constructor throws for a bad `templateId`.

For example, take template "T1" with `ObjectId` null, a non-empty `ConnectionId` and no fields. Asked for page 2, the node today builds a request with a null `ObjectId`. After the change it throws "Dataset node of template 'T1' cannot build a request for page 2: the dataset has no ObjectId." With a valid `ObjectId` and `ConnectionId` and fields "Amount", "Amount", "Date", the request differs from today only in its field array, which becomes ["Amount", "Date"], and in its connection string now coming from `GetConnectionString`.

I considered a lighter option: keep building the request and simply filter blank field ids. That hides a misconfiguration instead of reporting it, and it does nothing for a missing `ObjectId` or connection. Filtering blanks does belong in `GetBoundFieldObjectIds()` so that the method is safe on its own. But inside `CreateCycleNodeRequest` the blank-field check runs first and throws, so that filtering never silently shortens a real request.

For the connection string, I add a private `ResolveConnectionString(transformationCtx)` that calls `Configuration.GetConnectionString(ConnectionId)`. Both `InitializeContentNode` and `CreateCycleNodeRequest` use it. I settle on `GetConnectionString` because content nodes already depend on it, and the point is that the two paths agree. The now-false comment about the indexer goes, and the file header is updated to describe the validation, the deduplication and the shared lookup.

Edge cases deserve care. `ConnectionId` is read through `_settings.GetConnectionId(ref _connectionId)`, and the request already read it before, so reading it once more in the validation changes nothing observable. `GetBindingProblems()` walks the subtree, and so does `GetBoundFieldObjectIds()`. That is two walks per request instead of one, which is acceptable for template trees and keeps each method correct on its own without introducing caching.

A dataset nested inside another still excludes the inner one's fields, because the ancestor check is unchanged. A field whose `TemplateParentId` matches but whose nearest dataset is a different instance is still left out. `string.Join` over the `IList<string>` uses the `IEnumerable<string>` overload, so no new imports are needed. I keep the file's fully qualified `System.Collections.Generic` style instead of adding a using.

Tests should pin down several things. A node without `ObjectId` throws `InvalidOperationException`, and the message contains the template id and page. An empty `ConnectionId` is reported. Blank field ids are counted in the problems and cause a throw. Duplicate field ids appear once, in first-seen order. Fields of a nested dataset are not listed for the outer one. The connection string passed into the request equals what `GetConnectionString` returns for the same id. And `GetBindingProblems()` returns an empty list for a fully bound node, whose request then matches today's apart from deduplication and the connection-string lookup.

@@ -1,8 +1,10 @@
 /*
  * Dataset template node whose identity and binding live in a DatasetNodeSettings object behind a
  * caching property, so ObjectId, NodeFilterIds and ConnectionId are all read through Settings. For
- * a page it builds a DatasetNodeRequest that lists the ObjectIds of the field nodes bound to it.
- * Content nodes it creates get the connection string resolved for ConnectionId. The settings cache
+ * a page it first checks its binding (ObjectId, ConnectionId and the ObjectIds of bound field
+ * nodes) and throws InvalidOperationException listing every problem; otherwise it builds a
+ * DatasetNodeRequest that lists each bound field ObjectId once, in tree order. The request and
+ * the content nodes it creates share one connection-string lookup for ConnectionId. The settings cache
  * is reset or seeded through ITemplateNodeInternals, and a parent change re-links the node.
  */
 using System;
@@ -70,6 +72,53 @@
 
 		TemplateNodeSettings ITemplateNode.Settings => Settings;
 
+		#region Binding inspection
+
+		/// <summary>
+		/// Field nodes in this node's subtree that belong to this dataset: their TemplateParentId
+		/// equals TemplateId and the first DatasetNode over their parents is this instance, so
+		/// fields of a nested dataset are left to that dataset.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<DatasetFieldNode> GetBoundFieldNodes()
+		{
+			return this.Y<TemplateNode>(n => n.HasChildren ? n.Children : null)
+				.OfType<DatasetFieldNode>()
+				.Where(dfn => dfn.TemplateParentId == TemplateId && dfn.Y<TemplateNode>(p => p.Parent.E()).OfType<DatasetNode>().FirstOrDefault() == this);
+		}
+
+		/// <summary>
+		/// ObjectIds of the bound field nodes in tree order, each listed once; the first
+		/// occurrence decides the position. Blank ObjectIds are left out.
+		/// </summary>
+		public string[] GetBoundFieldObjectIds()
+		{
+			return GetBoundFieldNodes()
+				.Select(dfn => dfn.ObjectId)
+				.Where(id => !string.IsNullOrWhiteSpace(id))
+				.Distinct(StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Describes what keeps this dataset from being queried: a missing ObjectId, an empty
+		/// ConnectionId, or bound field nodes without an ObjectId. An empty list means the binding
+		/// is complete.
+		/// </summary>
+		public System.Collections.Generic.IList<string> GetBindingProblems()
+		{
+			var problems = new System.Collections.Generic.List<string>();
+			if (string.IsNullOrWhiteSpace(ObjectId))
+				problems.Add("the dataset has no ObjectId");
+			if (ConnectionId == Guid.Empty)
+				problems.Add("the dataset has no ConnectionId");
+			var blankFields = GetBoundFieldNodes().Count(dfn => string.IsNullOrWhiteSpace(dfn.ObjectId));
+			if (blankFields > 0)
+				problems.Add(string.Format("{0} bound field node(s) have no ObjectId", blankFields));
+			return problems;
+		}
+
+		#endregion
+
 		#region Settings comparison
 
 		public bool HasSameSettingsOf<TOtherTemplateNodeSettings>(TOtherTemplateNodeSettings settings)
@@ -137,28 +186,34 @@
 	    protected override void InitializeContentNode(Content.DatasetNode contentNode, CycleNodeResponse response, TcTransformationContext transformationCtx)
 		{
 			base.InitializeContentNode(contentNode, response, transformationCtx);
-			contentNode.ConnectionString = transformationCtx.Configuration.GetConnectionString(ConnectionId);
+			contentNode.ConnectionString = ResolveConnectionString(transformationCtx);
 		}
 
 		public override CycleNodeRequest CreateCycleNodeRequest(TcTransformationContext transformationCtx, int page)
         {
-            // Keeps DatasetFieldNode entries whose TemplateParentId equals this TemplateId and
-            // whose first DatasetNode from Y over their parents is this instance; their ObjectIds
-            // become the request's field list.
-            var fieldObjectNodes = this.Y<TemplateNode>(n => n.HasChildren ? n.Children : null)
-                    .OfType<DatasetFieldNode>()
-                    .Where(dfn => dfn.TemplateParentId == TemplateId && dfn.Y<TemplateNode>(p => p.Parent.E()).OfType<DatasetNode>().FirstOrDefault() == this)
-                    .Select(dfn => dfn.ObjectId)
-                    .ToArray();
-
-            // The connection string here comes from the ConnectionStrings indexer, whereas content
-            // nodes use GetConnectionString for the same id.
+            // The binding is checked first so an incomplete dataset fails here, naming the
+            // template and page, rather than with a request that carries a null ObjectId or field.
+            var problems = GetBindingProblems();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Dataset node of template '{0}' cannot build a request for page {1}: {2}.",
+                    TemplateId, page, string.Join("; ", problems)));
+
+            // ObjectIds of the field nodes bound to this dataset, each once and in tree order.
+            var fieldObjectNodes = GetBoundFieldObjectIds();
+
+            // The connection string is resolved the same way as for the content nodes.
             return new DatasetNodeRequest(ConnectionId,
-                transformationCtx.Configuration.ConnectionStrings[ConnectionId],
+                ResolveConnectionString(transformationCtx),
                 ObjectId, page, fieldObjectNodes, transformationCtx.Configuration.ExecutionId);
         }
         #endregion
 
 		ITemplateNode ITemplateNode.Parent => Parent as ITemplateNode;
+
+		private string ResolveConnectionString(TcTransformationContext transformationCtx)
+		{
+			return transformationCtx.Configuration.GetConnectionString(ConnectionId);
+		}
     }
 }
